The multi-table data output option dialog always opens with TRUNCATE, NULL output and all field names checked. Someone who runs several outputs in one session with, say, TRUNCATE switched off has to clear that box again every time, and forgetting it truncates the tables. The dialog should open with the choices last confirmed by starting an output in the current session. Closing it without starting must not change what is remembered. The dialog should also offer a one-click way back to all options checked. Keeping the choices across program restarts is not needed.

Today the form builds its three checkboxes in InitializeComponent, and each one gets Checked = true and CheckState.Checked. The constructor only calls InitializeComponent. Every new instance therefore starts with all three options on. The caller news up a fresh frmMultiTableDataOutputOption for every output, so nothing a user picked earlier survives to the next opening. It checks RunFlg, then passes GetNULLOutput, GetTruncateTable and GetAllFieldNamesOutput into the SQL data output.

TRUNCATE is the option where this hurts. A user who wants data appended and not truncated has to remember to clear that box on every run. One slip throws away the table contents. The other two options have the same flaw but with milder effects.

The fix needs state that outlives one instance of the form. Caller code creates the dialog with a plain new and reads its properties afterwards, so the state has to live in the form class. Static fields on frmMultiTableDataOutputOption do this: lastTruncateTable, lastNULLOutput and lastAllFieldNamesOutput, each starting at true. On the first opening in a session the dialog looks exactly as it does today. The task only asks for the session, so I keep these in memory. I am not adding a settings file or registry value, which would be a new stored format to maintain.

I considered a public setter on the caller's side, so it would keep the last values and push them into the dialog. That would spread the dialog's own concern into the calling form and into any other place that might open this dialog later. Keeping it inside the form leaves the caller untouched. The caller's lines still compile and read the same three getters.

The constructor applies the remembered values right after InitializeComponent. I do not edit the designer's initial Checked = true lines. They remain the designer's defaults, and the constructor overrides them. That keeps the generated section as the designer writes it. A small private ApplyOptions method sets the three Checked properties. Both the constructor and the reset button use it, so the mapping between the values and the boxes is written once.

The point where the choices are committed matters. The header comment says that closing the window any way other than OK leaves RunFlg false, and the caller then does nothing. If I stored the choices on every checkbox change, a user who fiddles with the options and then closes the window would still change the next opening. That contradicts "closing without starting changes nothing". So btnOK_Click copies the three Checked values into the static fields before it sets RunFlg and calls Close. The existing comment about setting RunFlg before Close stays as it is and is still true.

For the way back to the defaults I add a button, btnDefault, labelled 既定値に戻す. Its handler calls ApplyOptions(true, true, true). It touches only the checkboxes and not the remembered fields. Pressing reset and then closing the window keeps the previous remembered values, which matches the rule for the close box. Pressing reset and then OK remembers all three as checked.

Layout: the client area is 276 by 154. The group box ends at x 274 and y 124. btnOK sits at (100, 128) with the default 75 by 23 button size, because no Size is set, so it ends at x 175. I place btnDefault at (194, 128) with Size 80 by 23. It ends at x 274, inside the client width, and does not overlap btnOK. Its TabIndex is 14, after btnOK's 13, so tab order runs from the options to OK to reset. I register its Click handler in InitializeComponent and add it to Controls next to btnOK, the same way btnOK is wired.

Example one, first opening of the session. All three boxes are checked. The user clears TRUNCATE and presses OK. Both today and after the change, GetTruncateTable returns false, GetNULLOutput true and GetAllFieldNamesOutput true, and RunFlg is true. On the second opening, today's code shows TRUNCATE checked again. The new code shows it cleared, because lastTruncateTable was set to false in btnOK_Click and the constructor applied it.

Example two, continuing from that state. The user checks TRUNCATE again, clears NULL output and closes the window with the close box. RunFlg stays false and the static fields are untouched. The third opening shows TRUNCATE cleared and NULL output checked, the state last confirmed with OK. If the user presses the reset button and then OK, all three getters return true and the remembered values become true again.

The header comment and two getter comments become wrong and need rewriting. The file's opening comment says all three are checked at start. It should now describe first-use defaults, remembering on OK, the reset button, and that closing otherwise keeps the remembered choices. The comment in GetTruncateTable, "Checked by default, so TRUNCATE is on unless the user clears it", is no longer generally true. The one in GetAllFieldNamesOutput, "Also checked by default, like the other two options", needs the same correction. GetNULLOutput's comment, which says it reflects what the user left checked, stays accurate.

Static state brings a testing hazard. The database tests probably drive this dialog through a modal helper, and they run in one process. One test that clears a box and presses OK would change what the next test sees. Test code cannot easily reach private statics, so I add an internal static ResetRememberedOptions that sets all three back to true. Test setup can call it so each case starts from the original defaults. It changes nothing for normal callers.

Tests should pin down the following. A fresh dialog with nothing remembered has all three checked. After OK with one box cleared, the next instance opens with that box cleared. Closing without OK leaves the next instance as it was. The reset button checks all three without changing the remembered values unless OK follows. ResetRememberedOptions restores the first-use state.

@@ -1,8 +1,10 @@
 /*
- * Shows a small option dialog with three checkboxes, TRUNCATE, NULL output and all field names,
- * all checked at start. The caller shows the form and then reads RunFlg to learn whether the OK
- * button closed it. It also reads the three Get properties for the chosen options. Closing the
- * window any other way leaves RunFlg false.
+ * Shows a small option dialog with three checkboxes, TRUNCATE, NULL output and all field names.
+ * The first time it is shown in a session all three are checked; after that it starts with the
+ * choices that were last confirmed with the OK button. A reset button puts all three back to
+ * checked. The caller shows the form and then reads RunFlg to learn whether the OK button
+ * closed it. It also reads the three Get properties for the chosen options. Closing the window
+ * any other way leaves RunFlg false and keeps the previously remembered choices.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,9 @@
 		/// <summary>OK : Button</summary>
 		private System.Windows.Forms.Button btnOK;
 
+		/// <summary>既定値に戻す : Button</summary>
+		private System.Windows.Forms.Button btnDefault;
+
 		/// <summary>全項目名出力 : Check Box</summary>
 		private System.Windows.Forms.CheckBox cheAllFieldNamesOutput;
 
@@ -41,12 +46,25 @@
 		/// <summary>フラグ</summary>
 		internal bool RunFlg = false;
 
+		/// <summary>前回 OK で確定した TRUNCATE の選択 (初期値 : true)</summary>
+		private static bool lastTruncateTable = true;
+
+		/// <summary>前回 OK で確定した NULL 出力の選択 (初期値 : true)</summary>
+		private static bool lastNULLOutput = true;
+
+		/// <summary>前回 OK で確定した全項目名出力の選択 (初期値 : true)</summary>
+		private static bool lastAllFieldNamesOutput = true;
+
 		#endregion フィールド定義
 
 		#region コンストラクタ
 		public frmMultiTableDataOutputOption()
 		{
 			InitializeComponent();
+
+			// The designer leaves all three boxes checked; replace that with the choices that
+			// were last confirmed with OK in this session, so a repeated output keeps its settings.
+			ApplyOptions(lastTruncateTable, lastNULLOutput, lastAllFieldNamesOutput);
 		}
 		#endregion コンストラクタ
 
@@ -81,6 +99,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.cheAllFieldNamesOutput = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnDefault = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -134,10 +153,20 @@
 			this.btnOK.Text = "出力開始";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
+			// btnDefault
+			// 
+			this.btnDefault.Location = new System.Drawing.Point(194, 128);
+			this.btnDefault.Name = "btnDefault";
+			this.btnDefault.Size = new System.Drawing.Size(80, 23);
+			this.btnDefault.TabIndex = 14;
+			this.btnDefault.Text = "既定値に戻す";
+			this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+			// 
 			// frmMultiTableDataOutputOption
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.ClientSize = new System.Drawing.Size(276, 154);
+			this.Controls.Add(this.btnDefault);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -156,6 +185,12 @@
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The choices are remembered only when OK starts the output, so closing the window
+			// with the close box does not change what the next opening shows.
+			lastTruncateTable = chkTruncateTable.Checked;
+			lastNULLOutput = chkNULLOutput.Checked;
+			lastAllFieldNamesOutput = cheAllFieldNamesOutput.Checked;
+
 			// RunFlg is set before Close so that the caller can tell a start by OK from a close by
 			// the window's close box.
 			RunFlg = true;
@@ -163,6 +198,18 @@
 			this.Close();
 		}
 		#endregion btnOK - Click - btnOK
+
+		#region btnDefault - Click - btnDefault
+		/// <summary>
+		///    既定値に戻す button event.
+		/// </summary>
+		private void btnDefault_Click(object sender, System.EventArgs e)
+		{
+			// Only the checkboxes are reset here; the remembered choices change when OK is
+			// pressed, so closing the window afterwards keeps the previous ones.
+			ApplyOptions(true, true, true);
+		}
+		#endregion btnDefault - Click - btnDefault
 
 		#region 新規項目
 
@@ -188,7 +235,7 @@
 		{
 			get 
 			{
-				// Checked by default, so TRUNCATE is on unless the user clears it.
+				// Checked on first use; later it starts from the choice last confirmed with OK.
 				return chkTruncateTable.Checked;
 			}
 		}
@@ -202,9 +249,34 @@
 		{
 			get
 			{
-				// Also checked by default, like the other two options.
+				// Like the other two options, checked on first use and afterwards started from
+				// the choice last confirmed with OK.
 				return cheAllFieldNamesOutput.Checked;
 			}
+		}
+		#endregion
+
+		#region 指定された選択を画面に反映する
+		/// <summary>
+		///    指定された選択をチェックボックスに反映する
+		/// </summary>
+		private void ApplyOptions(bool truncateTable, bool nullOutput, bool allFieldNamesOutput)
+		{
+			chkTruncateTable.Checked = truncateTable;
+			chkNULLOutput.Checked = nullOutput;
+			cheAllFieldNamesOutput.Checked = allFieldNamesOutput;
+		}
+		#endregion
+
+		#region 記憶した選択を初期値に戻す
+		/// <summary>
+		///    記憶した選択をすべて初期値 (チェックあり) に戻す
+		/// </summary>
+		internal static void ResetRememberedOptions()
+		{
+			lastTruncateTable = true;
+			lastNULLOutput = true;
+			lastAllFieldNamesOutput = true;
 		}
 		#endregion
 
